The address mismatch check can treat a problem as settled when it is not. If the user picks the drive's address and the protocols manager refuses the new connection info, the address is still recorded as the one in use and the check still passes. A drive address that cannot be read makes the Modbus RTU check throw, and the Modbus TCP check compares a broken IP address.

A refused update should record nothing and make the check return false. An unreadable or incomplete drive address should skip the comparison and let the check pass. Accepted updates must behave as today.

The check has two jobs once it knows the working protocol: get the address held by the drive, and, if the user prefers that address, put it into the connection info. Both jobs have a failure path the present code does not handle honestly. Reading can fail, and the update can be refused. Except for an unreadable RTU address, which throws, the method carries on as if it had a good address or a completed update, and the caller receives an answer that does not match what happened.

I start with the update, because its effect lasts longest. In both protocol branches the code calls SetUserConnectionInfo and raises OnParameterChanged only when that call returns true. The call to UpdateAddressInfoToFdt sits after the if, so it runs whatever the answer was. The existing comments say so openly: the address is recorded either way. Nothing in that branch touches the result either, so a refusal leaves no trace for the caller.

An RTU example makes it concrete. Say the drive holds address 5, communication uses 7, the user picks "DTM" and SetUserConnectionInfo returns false. Under the present lines no event is raised, "5" is still handed to UpdateAddressInfoToFdt, and rCompatibleSettings keeps its initial true. The recorded address now says 5 while the connection info has not taken it. Under the new lines nothing is recorded, no event is raised and the check returns false.

I considered keeping true on a refusal and only dropping the recording. That would treat it like the "COM" choice, where the user accepts the current setting. But this user asked for the opposite, and the request failed. Returning true would tell the caller to go on with an address the user has just rejected. False already stands for a mismatch the user did not settle, through the empty choice, so a refused update fits that meaning better than success does.

When the update is accepted, the sequence has to stay as it is: set the connection info, raise the event with OnParameterChangedRoot, then record the address. Something listening to the event probably reads the state at that moment, so I see no reason to swap the last two steps. ApplyDriveAddress keeps that order and returns true, which leaves the result where it already is on that path.

The reading side fails differently in each protocol. For RTU the line unboxes the value of "ADD" straight to ushort. If the parameter is missing, the conditional access yields null and the unboxing throws a NullReferenceException. A missing "Value" attribute throws as well, because the AsObject call after it has no conditional access. A value boxed as another type throws an InvalidCastException. One absent parameter therefore ends the whole service call instead of producing an answer.

For TCP nothing throws, which is arguably worse. The four parts come from "IC01" to "IC04" through interpolated strings, and a null part simply becomes empty text. If the drive gives 192, 168 and 0 but "IC04" is missing, the present code builds "192.168.0." and treats it as the drive's address. Compared with a communication address of "192.168.0.10" it differs, so the user is offered a truncated address as a real alternative. With all four missing, the candidate is just three dots.

With the new lines, ReadDriveIpAddress walks the four names and gives up as soon as one part is null or empty, returning "0.0.0.0". That is the value the comparison already uses for a drive with no IP address, so the check is skipped and the result stays true. With 192, 168, 0 and 10 all present it still returns "192.168.0.10", the same text as before, and an ordinary mismatch goes on to the dialog unchanged.

ReadDriveSlaveAddress follows the same idea with 0, the value the RTU comparison already skips. I prefer reusing these two neutral values to adding a separate success flag, because the conditions that decide on the dialog then need no change at all. The price is that an unreadable address cannot be told apart from an unset one. Here that is acceptable, since in both cases there is nothing sensible to compare or to offer.

An unreadable address could also make the check return false, as happens when the configuration itself is null. I decide against it. Without a configuration the check has nothing at all to work from, whereas a single missing parameter only means that no difference can be shown. Blocking the user over an address that was never proven wrong seems too strict, and it would give them no dialog in which to resolve it.

I want the acceptance logic in one method rather than corrected twice. The two branches differ only in the XML they build and in the address text they record; everything after that is the same decision. Keeping two copies invites the RTU and TCP paths to drift apart the next time someone touches one of them. The XML writing stays in each case, because the attributes differ there and merging them would gain nothing for this problem.

Part conversion deserves a short look. Interpolation formats with the current culture, while the new reader uses Convert.ToString with the invariant one. For IP parts, which are probably small non-negative integers, the text is identical, and an address should not depend on the user's regional settings anyway. Convert.ToString also turns a null object into an empty string, so a single IsNullOrEmpty test covers both a missing parameter and an empty value.

Several comments become false and have to move with the behaviour. The header says choosing "DTM" records the address without mentioning acceptance, and it names only the empty choice as a reason for false. The summary of CheckComSettings names only an unreachable configuration and the empty choice as reasons for false, and the RTU branch calls the empty choice the only answer that reports false. Left alone, each of them would mislead the next reader about exactly the case being repaired.

Tests should pin a refused update for both protocols: result false, no OnParameterChanged event, and the recorded address untouched. The accepted counterpart should show the event raised before the address is recorded, with a true result. For reading, I would cover a missing "ADD", a missing "IC04" and a complete address that differs, checking that only the last one opens the dialog. Callers that handle false after an empty choice will now also meet it after a refusal, so it is worth checking that their handling does not assume the user cancelled.

@@ -5,8 +5,9 @@
  * returns the boolean from CheckComSettings as its single output value. CheckComSettings picks the
  * Modbus RTU slave address or the Modbus TCP IP address by the working protocol, and on a mismatch
  * shows a dialog whose device names come from GetDeviceName. Choosing "DTM" rewrites the
- * connection info with the drive's address, raises a parameter-changed event and records the
- * address through UpdateAddressInfoToFdt; an empty choice makes the result false.
+ * connection info with the drive's address and, once the protocols manager accepts it, raises a
+ * parameter-changed event and records the address through UpdateAddressInfoToFdt. An empty choice
+ * or a refused update makes the result false; an unreadable drive address skips the comparison.
  */
 using System;
 using ArchitectureLayer.Architecture.Attributes;
@@ -115,9 +116,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns false when the drive's "RAM" configuration cannot be reached or when the user
-        /// answers the mismatch dialog with an empty choice; every other path, including unknown
-        /// protocols and matching addresses, returns true.
+        /// Returns false when the drive's "RAM" configuration cannot be reached, when the user
+        /// answers the mismatch dialog with an empty choice, or when the protocols manager refuses
+        /// the drive's address the user has chosen; every other path, including unknown protocols,
+        /// unreadable drive addresses and matching addresses, returns true.
         /// </summary>
         private bool CheckComSettings()
         {
@@ -147,8 +149,8 @@
                 {
                     // Modbus RTU
                     case "59629A40-285F-11DB-A98B-0800200C9A66":
-                        // add
-                        ushort add = (ushort)serialLinkCfg?.GetParameter("ADD")?.GetAttribute("Value").AsObject();
+                        // Slave address of the drive, 0 when it is not set or cannot be read
+                        ushort add = ReadDriveSlaveAddress(serialLinkCfg);
 
                         // The comparison needs exactly two connection values, a byte address
                         // followed by an int; any other shape skips the check entirely.
@@ -205,24 +207,17 @@
 
                                         string strDataUpdate = info.ToString();
 
-                                        // The event is raised only if the protocols manager
-                                        // accepts the new info, but the address is recorded by
-                                        // UpdateAddressInfoToFdt either way.
-                                        if (_protocolsManager.SetUserConnectionInfo(strDataUpdate))
-                                        {
-                                            this.kernel.ServicesManager.NotifyEvent("OnParameterChanged", OnParameterChangedRoot);
-                                        }
-                                        
-                                        //Update the DTM scan information of device drive
-                                        UpdateAddressInfoToFdt(add.ToString());
+                                        // A refused update leaves the mismatch unsettled, so the
+                                        // check then reports false.
+                                        rCompatibleSettings = ApplyDriveAddress(strDataUpdate, add.ToString());
                                         
                                         break;
                                     case "COM":
                                         break;
                                     // Don't take any more actions
                                     case "":
-                                        // An empty choice is the only answer that makes the whole
-                                        // check report false.
+                                        // An empty choice leaves the mismatch unsettled and makes
+                                        // the whole check report false.
                                         rCompatibleSettings = false;
                                         break;
                                 }
@@ -235,12 +230,8 @@
 
                     // Modbus TCP
                     case "59629A41-285F-11DB-A98B-0800200C9A66":
-                       // IPAddress
-                        string ipAddress =
-                            $"{serialLinkCfg?.GetParameter("IC01")?.GetAttribute("Value")?.AsObject()}" +
-                            $".{serialLinkCfg?.GetParameter("IC02")?.GetAttribute("Value")?.AsObject()}" +
-                            $".{serialLinkCfg?.GetParameter("IC03")?.GetAttribute("Value")?.AsObject()}" +
-                            $".{serialLinkCfg?.GetParameter("IC04")?.GetAttribute("Value")?.AsObject()}";
+                        // IP address of the drive, "0.0.0.0" when it is not set or cannot be read
+                        string ipAddress = ReadDriveIpAddress(serialLinkCfg);
 
                         // The comparison needs exactly three connection values with a string
                         // first; only that first value, the IP address, is compared.
@@ -291,15 +282,9 @@
 
                                         string strDataUpdate = info.ToString();
 
-                                        // As in the RTU case, only a successful update raises the
-                                        // event, while the IP address is recorded regardless.
-                                        if (_protocolsManager.SetUserConnectionInfo(strDataUpdate))
-                                        {
-                                            this.kernel.ServicesManager.NotifyEvent("OnParameterChanged", OnParameterChangedRoot);
-                                        }
-                                        
-                                        //Update the IP address information of device drive
-                                        UpdateAddressInfoToFdt(ipAddress);
+                                        // As in the RTU case, a refused update makes the check
+                                        // report false.
+                                        rCompatibleSettings = ApplyDriveAddress(strDataUpdate, ipAddress);
                                         break;
                                     case "COM":
                                         break;
@@ -319,6 +304,61 @@
         }
 
         /// <summary>
+        /// Reads the Modbus RTU slave address held by the drive. Returns 0, for which the comparison
+        /// is skipped, when the parameter or its value is missing or is not a ushort.
+        /// </summary>
+        private static ushort ReadDriveSlaveAddress(ParametersManager.Valorizations.Configurations.IConfiguration driveCfg)
+        {
+            object value = driveCfg.GetParameter("ADD")?.GetAttribute("Value")?.AsObject();
+
+            return value is ushort ? (ushort)value : (ushort)0;
+        }
+
+        /// <summary>
+        /// Reads the IP address held by the drive in its four IC parameters. Returns "0.0.0.0", for
+        /// which the comparison is skipped, as soon as one part is missing or empty, so that a
+        /// truncated address is never offered to the user.
+        /// </summary>
+        private static string ReadDriveIpAddress(ParametersManager.Valorizations.Configurations.IConfiguration driveCfg)
+        {
+            string[] parameterNames = { "IC01", "IC02", "IC03", "IC04" };
+            string[] parts = new string[parameterNames.Length];
+
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                object value = driveCfg.GetParameter(parameterNames[i])?.GetAttribute("Value")?.AsObject();
+
+                // A null value is converted to an empty string
+                parts[i] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(parts[i]))
+                {
+                    return "0.0.0.0";
+                }
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Hands the new connection info to the protocols manager. Only when it is accepted, the
+        /// parameter-changed event is raised and the address is recorded; returns whether it was.
+        /// </summary>
+        private bool ApplyDriveAddress(string connectionInfo, string dtmAddress)
+        {
+            if (!_protocolsManager.SetUserConnectionInfo(connectionInfo))
+            {
+                return false;
+            }
+
+            this.kernel.ServicesManager.NotifyEvent("OnParameterChanged", OnParameterChangedRoot);
+
+            //Update the address information of device drive
+            UpdateAddressInfoToFdt(dtmAddress);
+
+            return true;
+        }
+
+        /// <summary>
         /// Both outputs start as empty strings, so callers always receive non-null values; each one
         /// stays empty when _systemDevice is null or its attribute is missing. The drive reference
         /// comes from the topology parameters and the other name from the scan information in the
